Starting a battle list display while an earlier one is still filling in leaves both running. The older one wakes from its pause and carries on presenting cells next to the new ones, so battles can appear twice, and it also resets the scroll position when it finishes. The same leftover work refills a list whose view component was disabled while its game object stayed active.

Only the most recently started display should go on. Disabling the view should end any display in progress, leaving the list empty until the next one starts. An uninterrupted display should look and time exactly as it does now.

DisplayCoroutine spreads its work over many frames. It hides the panel, destroys the children of the grid, waits a frame, shows the panel again and clears the cell list. Then it presents cells with a frame and a 0.05 second pause around each, and ends with a layout pass and a scroll reset. Nothing in it records that it is the display in charge, so when it wakes from a wait it simply assumes that the grid still belongs to it.

That assumption fails as soon as a second display begins. BattlesMenuMediator calls Display on this view, probably whenever the menu has different data to show, and by the existing comment ten cells take roughly half a second to appear. That is plenty of time for another call. The second run destroys what is in the grid at that moment, but the first is only paused and goes on to its next cell afterwards.

Take ten entries and a second Display that arrives while the first run is pausing after its third cell. Today the three cells go away, then the first run carries on with the remaining seven while the second presents all ten, so the grid can end up with seventeen cells for ten battles. When the first run reaches its end, it also resets the scroll position while the second may still be filling in. With the change, the first run holds number 1 and the second takes number 2. The first wakes, sees that 1 is no longer the latest, and stops. Only the ten cells of the second run remain.

I give every run a number taken when its body starts, and let it compare that number with the latest one after each wait. The obvious alternative is to keep the handle that StartCoroutine returns and stop it in Display. That guards only one way in: DisplayCoroutine is public and Display is virtual, so a run can be started without passing through that code. Putting the check inside the coroutine covers every start, whichever object hosts it. Ignoring a Display call while one is running would be worse, because the newer request is the one that should win.

The check has to follow all five waits. The one after the first frame keeps an outdated run from showing the panel and clearing the cell list on behalf of a newer run. The two around each cell stop further layout and further cells. The last two matter for a run that has presented everything but not yet done its closing layout and scroll reset, since it could otherwise move the list under the newer run. No check is needed between waits, because a coroutine runs without interruption from one yield to the next.

OnDisable has the same gap. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. In that second case the children are destroyed, and then the paused run wakes and starts adding again, which contradicts the comment there about leaving an empty list. Advancing the number in OnDisable makes that run outdated too. If it happens during the first hidden frame, the panel keeps an alpha of 0, but the next display sets it back to 1, just as already happens after a deactivation.

Leaving early needs no cleanup from the outdated run. Whatever made it outdated has already destroyed the grid children, including the cell it presented last, and both the newer run and OnDisable take care of the cell list. For a display that nobody interrupts, the comparison always holds, so the order of steps, the pauses and the final scroll reset stay the same. Signatures do not change either, so the existing Display call keeps working as written.

A test should start a display, start another after a few cells, and expect exactly one cell per entry once both have had time to finish. It should repeat this with the second start in the same frame and during the closing frames. A further case should disable only the component halfway and expect the grid to stay empty, then call Display and expect a full list with the panel visible.

@@ -21,6 +21,10 @@
 
 		public BattlesListViewDataSource listViewDataSource;
 
+		// Number of the latest display run. Each run compares its own number with this one after
+		// every wait, and ends itself when they differ.
+		private int latestDisplayRun;
+
 		public virtual void Display()
 		{
 			StartCoroutine(DisplayCoroutine());
@@ -28,12 +32,20 @@
 
 		public IEnumerator DisplayCoroutine()
 		{
+			// Taking a new number makes any display still in progress out of date.
+			var displayRun = ++latestDisplayRun;
+
 			scrollView.panel.alpha = 0;
 			scrollView.ResetPosition();
 
 			GameObjectUtil.DestroyAllChildren(grid.transform);
 			// Waits one frame after removing the old cells before showing the panel again.
 			yield return null;
+			if (!IsLatestDisplay(displayRun))
+			{
+				yield break;
+			}
+
 			scrollView.panel.alpha = 1;
 
 			listViewDataSource.GetView().Clear();
@@ -56,22 +68,51 @@
 				presentable.PresentView(true, null, false);
 
 				yield return null;
+				if (!IsLatestDisplay(displayRun))
+				{
+					// A newer display or OnDisable has already removed the cell presented above.
+					yield break;
+				}
+
 				grid.Reposition();
 				
 				// About 0.05 s per cell plus frames, so ten cells take roughly half a second to
 				// appear.
 				yield return new WaitForSeconds(0.05f); //Wait a bit before showing next cell
+				if (!IsLatestDisplay(displayRun))
+				{
+					yield break;
+				}
 			}
 
 			yield return null;
+			if (!IsLatestDisplay(displayRun))
+			{
+				yield break;
+			}
+
 			grid.Reposition();
 			scrollView.disableDragIfFits = true;
 			yield return null;
+			if (!IsLatestDisplay(displayRun))
+			{
+				yield break;
+			}
+
 			scrollView.ResetPosition();
+		}
+
+		private bool IsLatestDisplay(int displayRun)
+		{
+			return displayRun == latestDisplayRun;
 		}
 
 		public void OnDisable()
 		{
+			// Disabling only this component does not stop its coroutines, so a display in progress
+			// is made out of date here and cannot refill the list.
+			++latestDisplayRun;
+
 			// Clearing both the children and the cell list leaves an empty list for the next
 			// Display.
 			GameObjectUtil.DestroyAllChildren(grid.transform);
